The hot key component tests only show that Ctrl+K+P fires its handler, that a stopped component stays quiet, and that a command starts. Nothing checks the opposite cases. Nothing shows that the handler stays silent when no key is pressed, or that a second combination sharing Ctrl+K stays silent when its own last key is never pressed. Nothing shows that a component started again after Stop really listens again, or that a disposed component ignores later presses. These cases matter because a false trigger or a dead restart would go unnoticed. The suite should pin down all of them.

Every test here follows the same pattern. It builds a HotKeyComponent inside a Container, adds Ctrl+K+P with Handler or a command line, calls Start, and then calls PressAndPump. That helper starts xdotool through sxHotKeysRun.PressCtrlKP and calls Application.DoEvents in rounds of about 20 ms. It does at least 20 rounds and keeps going until the xdotool process has exited. Handler counts into nFired, and xUnit builds a fresh instance per test, so each test starts from zero.

The positive path is covered well. Handler_FiresOncePerPress shows that a press held across several polls counts once and that a second press counts again. What is missing is every case where the component must not react, or must react only after a state change. A component that fired on its first tick regardless of keys would still pass Handler_FiresOncePerPress, because that test always presses. So would one that matched on a prefix of the combination, or one that could not be restarted after Stop.

The first gap is a run with no press at all. The timer polls about every 50 ms, going by the existing comment, so pumping for a while without xdotool gives the component several polls with every key up. nFired must stay at 0. PressAndPump cannot express this because it always starts xdotool. I split the loop out into a Pump that takes the xdotool process, or null to press nothing. PressAndPump then becomes a one-line call to Pump with the result of PressCtrlKP. The loop condition changes from "i < 20 || !p.HasExited" to "i < 20 || (p != null && !p.HasExited)". With a process it behaves exactly as before. With null it stops after exactly 20 rounds, roughly 400 ms, which is several 50 ms polls.

I considered a separate pump method with its own loop instead. That would duplicate the DoEvents and Sleep pair and the reasoning in the comment about why pumping is needed at all. One loop with a nullable process keeps that explanation in a single place.

The second gap is selectivity. The only key source the tests have is PressCtrlKP, so I cannot press a different combination. I can register one that is never fully pressed, though. A second key array, Ctrl+K+Q, shares two of its three keys with aKeys. When Ctrl+K+P goes down, Ctrl and K are down for both combinations, but Q never is. A separate counter, nOtherFired, and a separate OtherHandler make the two outcomes distinguishable. After one press the expected values are nFired equal to 1 and nOtherFired equal to 0. Today the suite would not notice if a component fired every registered combination whenever any of them matched, or fired on a partial match. This case would catch either mistake.

I keep the second array as a field next to aKeys rather than inline in the test. That keeps the style of the existing field and gives a place for a short summary saying that PressCtrlKP never presses Q. Without that note the test's meaning would rest on knowledge of the helper.

The third gap sits inside StopAndDispose_EndListening. It already calls Start a second time after Stop, but it only checks bListening after Dispose. Nothing shows that the restarted component actually receives presses. I assert bListening right after the restart, then press and pump, and expect nFired to be 1. The earlier press while stopped left it at 0, so 1 means exactly the press after the restart counted. This uses the public Start and Stop exactly as the test already does, so it needs nothing new from the library.

The same test ends at Dispose with a check on bListening. The comment there says that Dispose calls Stop, so the timer should no longer deliver anything. A flag can turn false while the timer keeps ticking, so I also press once more after components.Dispose. The count must still be 1. DoEvents on a thread whose component has been disposed is harmless. If the library's Dispose left the timer alive, Handler would run and the count would become 2.

None of the existing assertions changes. Handler_FiresOncePerPress and CommandLine_StartsCommand keep calling PressAndPump unchanged, and with a real process the loop bound is the same as before. In StopAndDispose_EndListening the earlier Assert.Equal(0, nFired) after Stop still holds, because the new press comes only after the second Start. The comment on the loop needs rewording because it now also covers the no-press case. I keep its substance: at least 20 rounds, continue until xdotool lets go, and no Tick without DoEvents.

The header comment says each test adds Ctrl+K+P and then presses the keys through xdotool. That becomes false in two ways: one test also adds Ctrl+K+Q, and one test presses nothing. I mend it to say both, so it still describes what the tests do.

Timing is the main edge case. The no-press test relies on 20 rounds being enough polls to expose a spurious fire, and at 50 ms per poll that gives about eight. The selectivity test depends on xdotool holding the keys for about half a second, as the existing comment says, which leaves the Q combination many chances to misfire. Each new test uses its own Container in a using block, like the others, so no timer outlives its test. The only test that disposes by hand is the one that already did.

@@ -1,7 +1,8 @@
 /*
- * Drives libHotKeys inside the test process: each test adds Ctrl+K+P to a HotKeyComponent, starts
- * it, then presses the keys through xdotool while pumping messages here, because the component's
- * WinForms timer ticks only through this thread's message loop.
+ * Drives libHotKeys inside the test process: each test adds Ctrl+K+P (one also Ctrl+K+Q) to a
+ * HotKeyComponent, starts it, then presses Ctrl+K+P through xdotool, or presses nothing, while
+ * pumping messages here, because the component's WinForms timer ticks only through this thread's
+ * message loop.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
     {
         private Keys[] aKeys = { Keys.LControlKey, Keys.K, Keys.P };
         /// <summary>
+        /// Shares Ctrl+K with aKeys but ends in Q, which PressCtrlKP never presses.
+        /// </summary>
+        private Keys[] aOtherKeys = { Keys.LControlKey, Keys.K, Keys.Q };
+        /// <summary>
         /// Counts handler calls; xUnit builds a new instance for each test, so every test starts at
         /// zero.
         /// </summary>
@@ -31,15 +36,31 @@
             nFired++;
         }
 
+        private int nOtherFired = 0;
+
+        private void OtherHandler()
+        {
+            nOtherFired++;
+        }
+
         /// <summary>
         /// Presses Ctrl+K+P while the component's timer runs on this thread.
         /// </summary>
         private static void PressAndPump()
         {
-            Process p = sxHotKeysRun.PressCtrlKP();
-            // Pumps at least 20 rounds of about 20 ms and keeps going until xdotool has let the
-            // keys go, so polls see both the press and the release; without DoEvents no Tick runs.
-            for (int i = 0; i < 20 || !p.HasExited; i++)
+            Pump(sxHotKeysRun.PressCtrlKP());
+        }
+
+        /// <summary>
+        /// Pumps messages so the component's timer ticks; p is the xdotool process to wait for, or
+        /// null to pump without pressing anything.
+        /// </summary>
+        private static void Pump(Process p)
+        {
+            // Pumps at least 20 rounds of about 20 ms and, when a press is running, keeps going
+            // until xdotool has let the keys go, so polls see both the press and the release;
+            // without DoEvents no Tick runs.
+            for (int i = 0; i < 20 || (p != null && !p.HasExited); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -64,6 +85,36 @@
         }
 
         [Fact]
+        public void Handler_NotFiredWithoutPress()
+        {
+            using (Container components = new Container())
+            {
+                HotKeyComponent hotKey = new HotKeyComponent(components);
+                hotKey.AddCombination(new sxKeyCombination(aKeys, Handler));
+                hotKey.Start();
+                // Twenty rounds of about 20 ms give the 50 ms timer several polls with no key down.
+                Pump(null);
+                Assert.Equal(0, nFired);
+            }
+        }
+
+        [Fact]
+        public void Handler_OnlyMatchingCombinationFires()
+        {
+            using (Container components = new Container())
+            {
+                HotKeyComponent hotKey = new HotKeyComponent(components);
+                hotKey.AddCombination(new sxKeyCombination(aKeys, Handler));
+                hotKey.AddCombination(new sxKeyCombination(aOtherKeys, OtherHandler));
+                hotKey.Start();
+                PressAndPump();
+                // Ctrl and K are down for both combinations, but Q never is, so only aKeys fires.
+                Assert.Equal(1, nFired);
+                Assert.Equal(0, nOtherFired);
+            }
+        }
+
+        [Fact]
         public void StopAndDispose_EndListening()
         {
             Container components = new Container();
@@ -77,10 +128,16 @@
             Assert.Equal(0, nFired);
 
             hotKey.Start();
+            Assert.True(hotKey.bListening);
+            // A stopped component listens again once restarted.
+            PressAndPump();
+            Assert.Equal(1, nFired);
             // Disposing the container disposes the component, whose Dispose calls Stop, so
-            // bListening turns false.
+            // bListening turns false and later presses reach no handler.
             components.Dispose();
             Assert.False(hotKey.bListening);
+            PressAndPump();
+            Assert.Equal(1, nFired);
         }
 
         [Fact]
